The shuttling lifts rest at each end through coroutines. If the lift's object is deactivated during a rest, that coroutine dies and the lift stays stuck in WAIT for good, even after it is reactivated. For a button-driven up-and-down lift, the rest keeps running while the button is released, so it ignores the button. That lift also sends the car one step past its end before pulling it back. Both shuttling modes should rest reliably, pause that rest together with everything else, and stop exactly at their ends without overshoot.

Today the AUTOMATIC and UPNDOWN branches of FixedUpdate handle the rest at each end the same way. When the car reaches an end, they set elevatorState to WAIT and call StartCoroutine with WaitUp or WaitDown. Each coroutine yields a WaitForSeconds of waitingTime and then writes the opposite direction into elevatorState. The nested switch has no case for WAIT, so the car holds still until the coroutine writes the new direction. The whole rest depends on that coroutine running to its end.

That is the weak point. Unity stops a behaviour's coroutines when its GameObject is deactivated, and reactivating the object does not restart them. If a lift is switched off during a rest, elevatorState stays WAIT. When the lift comes back, FixedUpdate falls into the default case of the inner switch on every step and the car never moves again. Only another direct write to elevatorState could free it, and nothing in the class makes one. A StopAllCoroutines call on the component would strand it in the same way.

UPNDOWN has a second problem with the coroutine, and its own comment admits it: releasing the button freezes the car, but a rest that is already running still flips the direction. The rest runs on scaled game time and ignores the button. The mode is meant to shuttle only while the button is held. So a player who lets go during a rest and presses again later finds the rest already over, and the car leaves at once. The rest should pause with the button, just as the movement does.

The UPNDOWN movement also differs from AUTOMATIC. AUTOMATIC works out the next position first and clamps it when it would pass the end. UPNDOWN calls MovePosition with the stepped position and only then tests transform.position against the end. MovePosition takes effect during the physics step, so that test probably still sees the old position. Take endHeight 12, a car at 11.99, speedFactor 1 and a step of 0.02. UPNDOWN sends the car to 12.01, and the test compares 11.99 with 12 and does nothing. On the next step the car sits at 12.01 for a step before the clamp pulls it back. AUTOMATIC would place the car at 12 directly from 11.99.

I want one cause and one fix, so I am moving the rest out of coroutines and into state the component owns. I add a float that holds the seconds of rest left, and a field that records which direction follows the rest. A small BeginWait sets WAIT, stores the next direction and loads waitingTime into the countdown. WAIT then gets its own case: each step takes Time.deltaTime off the countdown, and when it reaches zero or less the stored direction becomes elevatorState. Inside FixedUpdate, Time.deltaTime is the fixed step, so the countdown runs on physics time, which matches how the car moves.

The countdown only runs when the cycle runs, and this is where the fix comes from. FixedUpdate does not run on an inactive object. A lift switched off during a rest keeps its remaining time and finishes the rest after it is switched back on. UPNDOWN only advances the cycle inside if(button), so its rest pauses while the button is up and resumes when the button is held again. The UPNDOWN comment about a running coroutine still flipping the direction becomes false, so I rewrite it to say the rest freezes with the car. The file header also names WaitUp and WaitDown as the way the lift rests, so that sentence changes too.

With the rest as plain state, the two shuttling modes can share one routine. I call it Shuttle. It steps toward endHeight in UP and toward startHeight in DOWN, starts a wait on arrival, and counts down in WAIT. The AUTOMATIC case turns on the signal and calls Shuttle. The UPNDOWN case does the same only while the button is held, and otherwise turns the signal off, as it does now. The signal handling in both cases stays as it is.

For the movement I add StepTowards. It reads the body's current y, and when the target is within one step of speedFactor times Time.deltaTime, it places the car exactly on the target with MovePosition and reports arrival. Otherwise it moves one step toward the target and reports that it is still travelling. Because the check uses the position before the move, UPNDOWN gets AUTOMATIC's behaviour and no longer overshoots. I considered fixing UPNDOWN by copying AUTOMATIC's compute-then-clamp block into it. That would leave four near-copies of the same twelve lines, and the wait change would have to go into each of them.

The boundary moves slightly. AUTOMATIC clamps when tempUp.y > endHeight. A car exactly one step below the end therefore moves onto the end without resting, and on the next step tempUp passes the end, so it clamps and only then rests. StepTowards treats a distance equal to the step as arrival. In that case the rest starts one step earlier, and the position is the same. Take 11.98, a step of 0.02 and an end of 12: before, the car is at 12 and moving; after, it is at 12 and resting. Apart from floating-point rounding, that is the only change to AUTOMATIC's path.

There is another edge case. A car that ends up beyond its target in the current direction, for instance above endHeight while in UP, used to snap straight to the end because tempUp.y was already larger. StepTowards instead moves it toward the target at the normal speed. I prefer that to a teleport, and it cannot happen unless something outside the lift moves the car.

A waitingTime of zero or less used to give a one-frame rest, because WaitForSeconds always yields at least once. Now the first WAIT step pushes the countdown to zero or below and flips the direction, so the rest lasts one physics step. The car holds still on that step because the WAIT case issues no MovePosition, which matches the hold during WAIT today. A rest of waitingTime 2 with a 0.02 step ends after roughly a hundred physics steps, give or take one for rounding.

A height of zero makes startHeight equal endHeight. Awake starts the car in DOWN, StepTowards reports arrival at once, and the lift alternates between rests without moving, much as before. I leave ONEDIRECTION alone. It never rests, its clamp-and-signal logic is its own, and the existing test of a negative-height ONEDIRECTION lift depends on that behaviour. The public enums, elevatorType, waitingTime, speedFactor and OnButton keep their names and meaning, so the scene setup that builds the three lift types still compiles and behaves the same. The stateAfterWait field starts at UP only so it has a value; BeginWait always sets it before it is read.

Tests should pin down three things. An AUTOMATIC lift deactivated during a rest and reactivated must leave the end after the remaining rest, not stay put. An UPNDOWN lift released during a rest must still be at the end after waitingTime has passed unpressed, and must leave only after it has then been held for the rest of the time. On every physics step of an UPNDOWN run, the car's y must never exceed endHeight or drop below startHeight.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform body vertically between two heights that Awake derives from the signed height.
  * Each FixedUpdate acts by elevatorType. AUTOMATIC shuttles endlessly, resting for waitingTime at
- * each end through the WaitUp and WaitDown coroutines. UPNDOWN shuttles the same way, but only
- * while the button is held. ONEDIRECTION moves away from its placed position while the button is
+ * each end by counting the rest down over physics steps. UPNDOWN shuttles the same way, but only
+ * while the button is held, and a rest at either end pauses while the button is released.
+ * ONEDIRECTION moves away from its placed position while the button is
  * held and returns when it is released. OnButton, from IButton, stores the pressed state, and a
  * child Signal shows activity.
  */
@@ -33,6 +34,9 @@
 	private float startHeight;
 	private float endHeight;
 	private bool button;
+	// Direction taken once the current rest at an end is over, and the seconds of rest left.
+	private ElevatorState stateAfterWait = ElevatorState.UP;
+	private float waitTimer;
 
 	public float waitingTime = 2.0f;
 
@@ -89,78 +93,14 @@
 		{
 			case ElevatorType.AUTOMATIC:
 				signal.SetSignal(true);
-				switch(elevatorState)
-				{
-					case ElevatorState.UP:
-						// The step is speedFactor units per second; a step that would pass
-						// endHeight is clamped exactly onto it.
-						Vector3 tempUp = elevator.GetComponent<Rigidbody2D>().transform.position + Vector3.up * Time.deltaTime * speedFactor;
-						if(tempUp.y > endHeight)
-						{
-							Vector3 v = elevator.GetComponent<Rigidbody2D>().transform.position;
-							v.y = endHeight;
-							elevator.GetComponent<Rigidbody2D>().MovePosition(v);
-							// WAIT has no case in the switch, so the body holds still until the
-							// coroutine sets the next direction.
-							elevatorState = ElevatorState.WAIT;
-							StartCoroutine(WaitUp());
-						}
-						else
-						{
-							elevator.GetComponent<Rigidbody2D>().MovePosition(tempUp);
-						}
-						break;
-					case ElevatorState.DOWN:
-						Vector3 tempDown = elevator.GetComponent<Rigidbody2D>().transform.position - Vector3.up * Time.deltaTime * speedFactor;
-						if(tempDown.y < startHeight)
-						{
-							Vector3 v = elevator.GetComponent<Rigidbody2D>().transform.position;
-							v.y = startHeight;
-							elevator.GetComponent<Rigidbody2D>().MovePosition(v);
-							elevatorState = ElevatorState.WAIT;
-							StartCoroutine(WaitDown());
-						}
-						else
-						{
-							elevator.GetComponent<Rigidbody2D>().MovePosition(tempDown);
-						}
-						break;
-					default:
-						break;
-				}
+				Shuttle();
 				break;
 			case ElevatorType.UPNDOWN:
-				// Releasing the button freezes the elevator where it is, but a running wait
-				// coroutine still flips the direction.
+				// Releasing the button freezes the elevator where it is, and a rest at either end
+				// freezes with it, so the wait only runs down while the button is held.
 				if(button) {
 					signal.SetSignal(true);
-					switch(elevatorState)
-					{
-						case ElevatorState.UP:
-							elevator.GetComponent<Rigidbody2D>().MovePosition(elevator.GetComponent<Rigidbody2D>().transform.position + Vector3.up * Time.deltaTime * speedFactor);
-							if(elevator.GetComponent<Rigidbody2D>().transform.position.y > endHeight)
-							{
-								Vector3 v = elevator.GetComponent<Rigidbody2D>().transform.position;
-								v.y = endHeight;
-								elevator.GetComponent<Rigidbody2D>().MovePosition(v);
-								elevatorState = ElevatorState.WAIT;
-								StartCoroutine(WaitUp());
-							}
-							break;
-						case ElevatorState.DOWN:
-							elevator.GetComponent<Rigidbody2D>().MovePosition(elevator.GetComponent<Rigidbody2D>().transform.position - Vector3.up * Time.deltaTime * speedFactor);
-							if(elevator.GetComponent<Rigidbody2D>().transform.position.y < startHeight)
-							{
-								Vector3 v = elevator.GetComponent<Rigidbody2D>().transform.position;
-								v.y = startHeight;
-								elevator.GetComponent<Rigidbody2D>().MovePosition(v);
-								elevatorState = ElevatorState.WAIT;
-								StartCoroutine(WaitDown());
-							}
-							break;
-						default:
-							break;
-					}
+					Shuttle();
 				}
 				else {
 					signal.SetSignal(false);
@@ -230,6 +170,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the elevator one step toward pTargetY at speedFactor units per second. A target
+	/// within one step is taken exactly, so the elevator never passes it. Returns true once the
+	/// elevator is placed on the target.
+	/// </summary>
+	bool StepTowards(float pTargetY)
+	{
+		Rigidbody2D body = elevator.GetComponent<Rigidbody2D>();
+		Vector3 v = body.transform.position;
+		float step = Time.deltaTime * speedFactor;
+		if(Mathf.Abs(pTargetY - v.y) <= step)
+		{
+			v.y = pTargetY;
+			body.MovePosition(v);
+			return true;
+		}
+		v.y += Mathf.Sign(pTargetY - v.y) * step;
+		body.MovePosition(v);
+		return false;
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
@@ -238,17 +199,44 @@
 	}
 
 	/// <summary>
-	/// After resting at the top, the elevator heads down; WaitDown mirrors this for the bottom.
+	/// Advances the AUTOMATIC and UPNDOWN cycle by one physics step: travel to the current end,
+	/// rest there for waitingTime, then head for the other end. After resting at the top the
+	/// elevator heads down, and after resting at the bottom it heads up.
 	/// </summary>
-	IEnumerator WaitUp()
-	{
-		yield return new WaitForSeconds(waitingTime);
-		elevatorState = ElevatorState.DOWN;
-	}
-
-	IEnumerator WaitDown()
-	{
-		yield return new WaitForSeconds(waitingTime);
-		elevatorState = ElevatorState.UP;
+	void Shuttle()
+	{
+		switch(elevatorState)
+		{
+			case ElevatorState.UP:
+				if(StepTowards(endHeight))
+				{
+					BeginWait(ElevatorState.DOWN);
+				}
+				break;
+			case ElevatorState.DOWN:
+				if(StepTowards(startHeight))
+				{
+					BeginWait(ElevatorState.UP);
+				}
+				break;
+			case ElevatorState.WAIT:
+				// The body holds still while resting. The rest only counts down on steps where the
+				// cycle runs, so it survives the object being deactivated and resumes afterwards.
+				waitTimer -= Time.deltaTime;
+				if(waitTimer <= 0)
+				{
+					elevatorState = stateAfterWait;
+				}
+				break;
+			default:
+				break;
+		}
+	}
+
+	void BeginWait(ElevatorState pNext)
+	{
+		elevatorState = ElevatorState.WAIT;
+		stateAfterWait = pNext;
+		waitTimer = waitingTime;
 	}
 }
